The execute method of UpgradeChosenPieces is hard to follow. The work done for each chosen piece sits four levels deep, the cases where nothing happens are only implied by conditions wrapped around everything else, and the looked-up piece is declared ahead of its lookup and cleared by hand afterwards. The two constructor settings also look as if they could change during a run. Make the early exits, the skipped pieces and the fixed settings obvious on reading. Behaviour must stay exactly as it is: same actions, same order, same cases in which the selection is left unfinished.

The method does a simple job: for each chosen ID that still exists, pan to the piece's parent, then replace the piece with the configured type. The shape hides that. The pan and the replacement sit inside a null check on entityID, an Any check on the list, a foreach and a successful TryGetValue. A reader has to match four closing braces to learn that every failing condition simply means there is nothing to do.

The handling of pieceToUpgrade adds to the noise. It is declared without a value at the top of the loop body, filled by the lookup, and set to null as the last statement of the iteration. That final assignment achieves nothing for the logic, because the next pass calls TryGetValue, which always writes its out argument before anything reads it. A reader still has to stop and ask whether a stale piece could leak from one ID to the next.

Since this is an iterator, the natural way to say "stop here" is yield break, and the natural way to say "skip this ID" is continue. I turn the two outer conditions into guards that leave early, and the lookup into a guard that moves on to the next ID. The loop body is then a straight sequence, one level inside the foreach. Declaring the piece in the out argument ties it to the one lookup that fills it, so the separate declaration and the manual reset both go. This uses C# 7 syntax, which the project probably builds with already, though the language version is worth checking.

Leaving early is only safe if the code after the loop would have done nothing in those cases. That code requires turnOffSelection and a non-null player, and player is assigned only once a piece has been found. With a null entityID, or with an empty list, no piece is ever looked up, so player is still null and the closing step is skipped today as well. Ending the iterator at that point therefore drops no action. A missing ID is different: it must not end the iterator, because later IDs may still exist and the selection may still need finishing, so that guard has to be continue.

I considered dropping the Any check, since a foreach over an empty list does nothing anyway. I keep it as a guard for two reasons. It states the empty choice as a case of its own, next to a comment saying why no selection is finished. It also keeps failures as they are: a null list would still fail in the Any call, rather than in the loop with a different exception. Moving the per-piece work into a helper iterator is another option, but the owner of the last piece found would then have to be handed back out of it, which is clumsier than the nesting it removes.

Take a list of 7 and 8 where 7 is gone, 8 is still in Match.Entities with an owner, and turnOffSelection is true. Under the present lines 7 fails the lookup and yields nothing, 8 yields the pan and then the replacement, and the closing condition holds because player is 8's owner. Under the new lines 7 hits continue, 8 yields the same two actions in the same order, and player ends with the same value. With an empty list, the present lines skip the loop and then fail the closing condition; the new lines break at the second guard. Both yield nothing.

The order inside one iteration matters, because the caller can act between two yielded actions. The index is read before the pan is yielded, while the unit type, the owner and the parent passed to ReplaceUnit are read after the iterator resumes. I leave each of those reads on the same side of the yield.

The two fields become readonly for the same reason the flow is flattened: newType and turnOffSelection are set in the constructor and are configuration, so the only thing that carries over from piece to piece is player. The constructor signature is untouched, so the two crow killer abilities, one passing Knight with false and the other Footman with true, construct the action as before.

Tests should pin the cases that the guards now spell out: a null entityID, an empty list, a list whose IDs are all gone, and a mixed list with a missing ID ahead of a live one. The mixed case matters most, since confusing continue with yield break there would silently lose upgrades. Running it with turnOffSelection both on and off would also fix when the closing step appears.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Target unit type passed to ReplaceUnit for every chosen piece.
         /// </summary>
-        private IronTypes newType;
-        private bool turnOffSelection;
+        private readonly IronTypes newType;
+        private readonly bool turnOffSelection;
 
         public UpgradeChosenPieces(IronTypes newType, Canis.Match m, bool turnOffSelection = false) : base(m)
         {
@@ -42,31 +42,37 @@
 
             // A null entityID yields nothing and leaves player null, so the closing
             // SelectionFinished is also skipped.
-            if (entityIdResponse.entityID != null)
+            if (entityIdResponse.entityID == null)
             {
-                var entityList = (EntityListTargetResponse)entityIdResponse.targetResponses.First();
-                if (entityList.EntityList.Any())
-                {   
-                    foreach(var entityId in entityList.EntityList)
-                    {
-                        Entity pieceToUpgrade;
-                        // IDs that are no longer in Match.Entities are skipped without any action.
-                        if (Match.Entities.TryGetValue(entityId, out pieceToUpgrade)){
-                            var index = pieceToUpgrade.Parent.Index();
-                            yield return ActionDecorators.Send(new EffectPlayed {
-                                    EffectMessage = new PanToLocationEffect { Node = index }
-                                }, Match, updateGamelog: true, animationBlocking: false);
+                yield break;
+            }
 
-                            var t = pieceToUpgrade.IronType();
-                            // Overwritten for each piece, so player ends as the owner of the last
-                            // piece found; that player's selection is the one finished below.
-                            player = ((IronPlayer)pieceToUpgrade.OwningPlayer);
+            var entityList = (EntityListTargetResponse)entityIdResponse.targetResponses.First();
+            // An empty list names no owner, so there is no selection to finish either.
+            if (!entityList.EntityList.Any())
+            {
+                yield break;
+            }
 
-                            yield return ActionDecorators.Targeting(new ReplaceUnit(t, newType, player, pieceToUpgrade.Parent, Match), pieceToUpgrade);
-                        }
-                        pieceToUpgrade = null;
-                    }
+            foreach(var entityId in entityList.EntityList)
+            {
+                // IDs that are no longer in Match.Entities are skipped without any action.
+                if (!Match.Entities.TryGetValue(entityId, out Entity pieceToUpgrade))
+                {
+                    continue;
                 }
+
+                var index = pieceToUpgrade.Parent.Index();
+                yield return ActionDecorators.Send(new EffectPlayed {
+                        EffectMessage = new PanToLocationEffect { Node = index }
+                    }, Match, updateGamelog: true, animationBlocking: false);
+
+                var t = pieceToUpgrade.IronType();
+                // Overwritten for each piece, so player ends as the owner of the last
+                // piece found; that player's selection is the one finished below.
+                player = (IronPlayer)pieceToUpgrade.OwningPlayer;
+
+                yield return ActionDecorators.Targeting(new ReplaceUnit(t, newType, player, pieceToUpgrade.Parent, Match), pieceToUpgrade);
             }
 
             // Skipped when none of the listed pieces was found, because then no owner is known.
